The substitution details page spells out the same search through the applications grid four times: when the form is kept in the session, when the substitution is saved, and in the "select all" and "invert" buttons. The rule for which check box counts as an application's tick, and how its id is read, therefore lives in several copies that can drift apart. One drift would make the saved applications differ from those restored after choosing employees. Each rule should be stated once and used everywhere. What gets ticked, kept and sent to the database must stay exactly as today.

The applications grid is walked in four methods: the one that fills `zastepstwaRow.Aplikacje`, the one that builds the `tData` table for `@P_APLIKACJE_XML`, and the handlers `btnAplikacjeWszystkie_Click` and `btnAplikacjeOdwroc_Click`. Each walk is the same pyramid: rows, then cells, then a test that the cell has controls, then the controls until one is a `CheckBox`. Only the innermost step differs. It collects an id, adds a table row, sets `Checked` to true, or negates it.

Nothing gives a wrong result today, and I want to be clear about that. The problem is that one rule, "the first `CheckBox` in a cell is the tick", is encoded four times. On top of it, the two reading methods each repeat a second rule: the id is the data key at the row's `DataItemIndex`, with both braces replaced by nothing. Should the grid's layout change, someone has to find and adjust every copy in step.

The two reading copies are where a mismatch would hurt most. One decides what the session row remembers while the user is away choosing employees, and the other decides what goes to the procedure. If one of them started to skip or include a different check box, the user would see one set of ticks and store another. No message would appear, because both paths would still produce a well-formed list.

I split the shared work along those two rules. `PolaWyboruAplikacji` yields the first `CheckBox` of every cell that has one, in row and cell order. `WybraneAplikacje` sits on top of it, keeps the checked ones and turns each into its id without braces. The two buttons need only the first, since they change ticks and never look at keys. The session and save paths need only the second.

A single method that returns the chosen ids would be the smaller step, but it would leave both button handlers with their own pyramids, so the check box rule would still have three homes. A single walker taking a delegate would also work, yet the bodies would then become callbacks, which read worse than a plain `foreach`. Returning a sequence of check boxes suits all four uses and lets each caller keep its one meaningful statement in view.

I also consider looking the check box up by name with `FindControl`. That needs the control's id from the page markup and would replace the present rule, which goes by type and position, with a different one. The existing test is `is CheckBox`, and `OfType<CheckBox>()` has the same meaning, derived types included. Combined with `FirstOrDefault()` it gives exactly the control at which the old inner loop breaks.

For the id I need the row that owns a check box, and the sequence carries only the check box. In Web Forms the `GridViewRow` is a naming container, while a table cell is not. A control placed directly in a cell therefore has the row as its `NamingContainer`. The sequence only ever contains direct children of cells, because it reads `komorka.Controls` without descending, so the cast to `GridViewRow` holds. The alternative is to yield pairs of row and check box, which burdens the two button handlers with a row they never use.

Take two rows whose keys are `a1b2c3d4-0000-0000-0000-000000000001`, ticked, and `a1b2c3d4-0000-0000-0000-000000000002`, not ticked. The present session code breaks out at the unticked box and stores a list with one entry, `A1B2C3D4-0000-0000-0000-000000000001`. With the new code, `WybraneAplikacje` returns the first key in its original case and the session method applies `ToUpper()`, so the stored list is the same single entry. The save path puts one row into `tData` both before and after, and `GetXml` sees the same table.

For the buttons, start from the same ticks, true and false. Today "invert" leaves them false and true, and "select all" leaves them true and true. The new handlers run `pole.Checked = !pole.Checked` and `pole.Checked = true` over the same boxes, with the same outcome. The sequence is evaluated lazily, but that is safe: setting `Checked` alters a property of the control and does not touch the row, cell or control collections being enumerated.

The difference in letter case is deliberate and I keep it at the caller. The session path upper-cases its ids, while the save path passes the string on as it is and lets it convert into the Guid column. Moving `ToUpper()` into the shared method would probably do no harm to a Guid, but it would change what the save path handles for no gain. Leaving it where it is makes the one real difference between the two readers easy to see.

There are some odd layouts to hold on to. A cell with no controls, or with only literals, gives `null` from `FirstOrDefault()` and is filtered out, which covers the old test on `Controls.Count`. The old null test on `Controls` has no job left, since the platform always hands back a collection. A cell with two check boxes still counts only its first. A row with check boxes in two separate cells, both ticked, contributes its key twice today and still does, because the sequence works per cell. I keep that instead of quietly removing duplicates.

One small difference in timing exists in the save path. The ids are now all collected before the first row enters `tData`, where today reading and adding alternate. If reading a key throws, the exception still leaves the block before `GetXml` is reached, so no incomplete list is sent in either case. An empty grid gives an empty list, and the table stays without rows as before.

Little else has to move. `System.Collections.Generic` is needed for the return types, and the plain `System.Collections` import stays because `ArrayList` is still the type handed to `zastepstwaRow.Aplikacje`. `AddRange` takes an `ICollection`, which is why the upper-cased ids go through `ToList()`. Both helpers are private, and the handlers keep their names and signatures, which the page markup presumably binds to. Other pages reach this one by its address, for instance with `AKCJA=DODAJ`, so they have nothing to adapt to.

A test should pin the behaviour at the level of the grid. I would bind a few rows, tick some of them, and check that the session row holds the upper-case ids without braces in row order, and that the XML names the same applications. It should also cover nothing ticked, every box ticked by "select all", and "invert" applied twice returning to the starting ticks. A row with no check box belongs there too. The check most worth having compares the session list with the saved ids ignoring case, since that agreement is the point of the work.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Data;
 	using System.Data.SqlClient;
@@ -274,6 +275,30 @@
         }
 
         /// <summary>
+        /// Yields the first CheckBox of each grid cell, in row and cell order. A cell without a
+        /// CheckBox yields nothing.
+        /// </summary>
+        private IEnumerable<CheckBox> PolaWyboruAplikacji()
+        {
+            return gvAplikacje.Rows.Cast<GridViewRow>()
+                .SelectMany(wiersz => wiersz.Cells.Cast<TableCell>())
+                .Select(komorka => komorka.Controls.OfType<CheckBox>().FirstOrDefault())
+                .Where(pole => pole != null);
+        }
+
+        /// <summary>
+        /// Returns the data keys of the ticked applications, without braces. The naming container
+        /// of a CheckBox placed in a cell is its grid row.
+        /// </summary>
+        private List<string> WybraneAplikacje()
+        {
+            return this.PolaWyboruAplikacji()
+                .Where(pole => pole.Checked)
+                .Select(pole => gvAplikacje.DataKeys[((GridViewRow)pole.NamingContainer).DataItemIndex].Value.ToString().Replace("}", string.Empty).Replace("{", string.Empty))
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies the form into the session row before the page is left. Unparseable or empty dates
         /// are stored as MinValue without any message. Checked applications are stored as
         /// upper-case ids without braces. If the session row is missing, only an error is shown and
@@ -319,30 +344,7 @@
 
             ArrayList aplikacje = new ArrayList();
 
-            // Each cell's first CheckBox decides: unchecked skips the cell, checked adds the row's
-            // data key. A row whose cell has no CheckBox adds nothing.
-            for (int i = 0; i < gvAplikacje.Rows.Count; i++)
-            {
-                for (int j = 0; j < gvAplikacje.Rows[i].Cells.Count; j++)
-                {
-                    if (gvAplikacje.Rows[i].Cells[j].Controls != null && gvAplikacje.Rows[i].Cells[j].Controls.Count > 0)
-                    {
-                        for (int k = 0; k < gvAplikacje.Rows[i].Cells[j].Controls.Count; k++)
-                        {
-                            if (gvAplikacje.Rows[i].Cells[j].Controls[k] is CheckBox)
-                            {
-                                if (!(gvAplikacje.Rows[i].Cells[j].Controls[k] as CheckBox).Checked)
-                                {
-                                    break;
-                                }
-
-                                aplikacje.Add(gvAplikacje.DataKeys[gvAplikacje.Rows[i].DataItemIndex].Value.ToString().Replace("}", string.Empty).Replace("{", string.Empty).ToUpper());
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            aplikacje.AddRange(this.WybraneAplikacje().Select(id => id.ToUpper()).ToList());
 
             // The previous list is replaced, not merged, so unticked applications drop out.
             zastepstwaRow.Aplikacje = aplikacje;
@@ -502,31 +504,12 @@
                 tData.Columns.Add(dcData);
                 ds.Tables.Add(tData);
 
-                for (int i = 0; i < gvAplikacje.Rows.Count; i++)
-                {
-                    for (int j = 0; j < gvAplikacje.Rows[i].Cells.Count; j++)
-                    {
-                        if (gvAplikacje.Rows[i].Cells[j].Controls != null && gvAplikacje.Rows[i].Cells[j].Controls.Count > 0)
-                        {
-                            for (int k = 0; k < gvAplikacje.Rows[i].Cells[j].Controls.Count; k++)
-                            {
-                                if (gvAplikacje.Rows[i].Cells[j].Controls[k] is CheckBox)
-                                {
-                                    if (!(gvAplikacje.Rows[i].Cells[j].Controls[k] as CheckBox).Checked)
-                                    {
-                                        break;
-                                    }
-
-                                    var row = tData.NewRow();
-                                    // Braces are stripped so that the string converts into the
-                                    // Guid column.
-                                    row[0] = gvAplikacje.DataKeys[gvAplikacje.Rows[i].DataItemIndex].Value.ToString().Replace("}", string.Empty).Replace("{", string.Empty);
-                                    tData.Rows.Add(row);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                foreach (var idAplikacji in this.WybraneAplikacje())
+                {
+                    var row = tData.NewRow();
+                    // The id comes without braces, so the string converts into the Guid column.
+                    row[0] = idAplikacji;
+                    tData.Rows.Add(row);
                 }
 
                 sqlCommand.Parameters["@P_APLIKACJE_XML"].Value = ds.GetXml();
@@ -683,22 +666,9 @@
         /// </summary>
         protected void btnAplikacjeWszystkie_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < gvAplikacje.Rows.Count; i++)
-            {
-                for (int j = 0; j < gvAplikacje.Rows[i].Cells.Count; j++)
-                {
-                    if (gvAplikacje.Rows[i].Cells[j].Controls != null && gvAplikacje.Rows[i].Cells[j].Controls.Count > 0)
-                    {
-                        for (int k = 0; k < gvAplikacje.Rows[i].Cells[j].Controls.Count; k++)
-                        {
-                            if (gvAplikacje.Rows[i].Cells[j].Controls[k] is CheckBox)
-                            {
-                                (gvAplikacje.Rows[i].Cells[j].Controls[k] as CheckBox).Checked = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+            foreach (var pole in this.PolaWyboruAplikacji())
+            {
+                pole.Checked = true;
             }
         }
 
@@ -708,22 +678,9 @@
         /// </summary>
         protected void btnAplikacjeOdwroc_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < gvAplikacje.Rows.Count; i++)
-            {
-                for (int j = 0; j < gvAplikacje.Rows[i].Cells.Count; j++)
-                {
-                    if (gvAplikacje.Rows[i].Cells[j].Controls != null && gvAplikacje.Rows[i].Cells[j].Controls.Count > 0)
-                    {
-                        for (int k = 0; k < gvAplikacje.Rows[i].Cells[j].Controls.Count; k++)
-                        {
-                            if (gvAplikacje.Rows[i].Cells[j].Controls[k] is CheckBox)
-                            {
-                                (gvAplikacje.Rows[i].Cells[j].Controls[k] as CheckBox).Checked = !(gvAplikacje.Rows[i].Cells[j].Controls[k] as CheckBox).Checked;
-                                break;
-                            }
-                        }
-                    }
-                }
+            foreach (var pole in this.PolaWyboruAplikacji())
+            {
+                pole.Checked = !pole.Checked;
             }
         }
     }
